The topic tracker can say whether a topic is held, but not how many parts of the program still hold it, or how many holds are outstanding in all. Make both readable so unbalanced adds and removes can be spotted. Existing behaviour must stay as it is.

The tracker keeps its state in refDict, which maps each topic list to an int. Everything readable about it throws that number away: IsEmpty looks only at the number of entries, AllTopics copies only the keys, and HasTopic is a plain ContainsKey. A topic held once and a topic held five times look identical from outside. DataModel adds topics and removes them with a force argument, so when a subscription lingers after its users are gone, the count is the first thing I want to see, and nothing exposes it.

I add two read-only members. GetReferenceCount answers for one topic, and TotalReferences sums the values over all of them. Handing out the dictionary, or a copy of it with counts, would also work, but it exposes the key lists along with the bookkeeping when callers only need numbers. Changing HasTopic to return an int would break anyone using it as a condition, so it stays a bool. The sum uses LINQ, which AllTopics already relies on through ToList.

Suppose ["a","b"] has been added twice and ["c"] once. Today IsEmpty is false, AllTopics holds two lists and HasTopic gives true for each, with no trace of the double add. With the new members, GetReferenceCount gives 2 for ["a","b"] and 1 for ["c"], and TotalReferences gives 3. Asking for ["x"], never added, gives 0 and does not throw, which agrees with HasTopic returning false. The lookup goes through the same ListKeyComparer, so two separate list instances with equal contents should find the same count.

A test should pin down those values, a total of 0 on a fresh tracker, and the count falling by one after an ordinary removal. It should also cover a forced removal, which probably discards the whole count at once, so the total should fall by more than one there. Reading a count must not create an entry, so IsEmpty should still be true after querying an unknown topic.

@@ -49,6 +49,12 @@
         public bool IsEmpty => refDict.Count == 0;
 
         public IList<List<string>> AllTopics => refDict.Keys.ToList();
+
+        /// <summary>
+        /// The sum of the reference counts of all topics. If this keeps growing while the set of topics
+        /// stays the same, some part of the code is adding topics without removing them.
+        /// </summary>
+        public int TotalReferences => refDict.Values.Sum();
 
         Dictionary<List<string>, int> refDict = new Dictionary<List<string>, int>(new ListKeyComparer());
 
@@ -112,6 +118,20 @@
 
         public bool HasTopic(List<string> topic) => refDict.ContainsKey(topic);
 
+        /// <summary>
+        /// Returns the current reference count of a topic, or 0 if it isn't tracked.
+        /// A count of 1 means that the next removal of the topic will drop it; with a higher count,
+        /// only a forced removal will.
+        /// </summary>
+        public int GetReferenceCount(List<string> topic)
+        {
+            int count;
+            if (refDict.TryGetValue(topic, out count))
+                return count;
+
+            return 0;
+        }
+
 
 
     }
